Debris from this projectile does not spread symmetrically around the flight direction. The pieces start at one edge of the cone and stop a step short of the other, so the spray leans to one side. A single piece flies off at the cone's edge instead of straight ahead. I want a per-prefab option that centres the spread on the heading. Existing prefabs should keep their current behaviour.

SpawnAndProcessDebris takes the heading from the rigidbody velocity and starts the angle at baseAngle minus half the cone. It then steps by coneAngle / DebrisCount for each piece. The first piece therefore sits exactly on the cone's start edge, and the last sits one full step before the end edge. The existing comment gives an example: heading 90, cone 60 and count 4 give 60, 75, 90 and 105. The mean of those is 82.5, not 90, so the spray is skewed by half a step toward the start of the cone. The skew gets worse as the count drops. With DebrisCount 1 the only piece goes out at 60, a full half-cone off the flight line, although the class is meant to throw debris around the direction of travel.

The smallest fix that keeps the even step is to place each piece in the middle of its own slice of the cone. That means starting half a step later. With the same example the angles become 67.5, 82.5, 97.5 and 112.5. They average exactly 90, and the spacing is still 15. With a single piece the start moves from 60 to 60 + 30 = 90, straight along the heading. I considered dividing by DebrisCount - 1 instead, so the pieces land on both edges. That needs its own handling for a count of one, and it changes the spacing as well as the offset. The half-step shift is one extra addition and works for every count.

I make this an option rather than a silent change. Tuned prefabs may rely on the current lean, and the cone widths and forces were probably set against it. A public bool, CenterDebrisInCone, is serialized by Unity with a default of false. Every existing prefab and scene object keeps its present angles until someone ticks the box. A single field applies to both the in-air and the on-collision batches. Both go through the same angle code, and a lopsided spread is the same flaw in both. Splitting it per mode would mean threading a new parameter through DealDamageToThisProjecile and OnProjectileHit for little gain. The public signature of SpawnAndProcessDebris stays as it is.

The increment now has to be computed before the start angle, because the offset depends on it. The comment above the angle code currently describes the leaning layout as the only one. It needs to say that this is the default and give the centred values for the same example. The overlap test, the force and the randomized force component are untouched. They read the position only after Circle has used the angle, so centring changes where pieces land and nothing else. With DebrisCount 0 the loop never runs, so the division result is never used either way.

A test should pin down several cases. With the option off, heading 90, cone 60 and count 4 still yield 60, 75, 90 and 105. With it on, the same input yields 67.5, 82.5, 97.5 and 112.5. A count of one with the option on yields exactly the heading.

@@ -19,6 +19,11 @@
     public float OnCollisionExplosionRadius;
 
     public int DebrisCount;
+
+    // When true, each piece sits in the middle of its share of the cone, so the spread is
+    // symmetric about the flight direction. When false, pieces start at the cone's edge and the
+    // spread leans half a step toward the start of the cone.
+    public bool CenterDebrisInCone;
 
     public GameObject debrisPrefab;
     public GameObject shellPrefab;
@@ -75,11 +80,15 @@
         // Heading of the velocity, measured clockwise from up to match Circle().
         Vector2 velocity = this.gameObject.GetComponent<Rigidbody2D>().velocity;
         float baseAngle = Mathf.Atan2(velocity.x, velocity.y) * Mathf.Rad2Deg;
-        // The cone starts half its width before the heading and steps by width / count, so the
-        // pieces run from the cone's start to one step short of its end. For example, heading 90,
-        // cone 60 and count 4 give 60, 75, 90 and 105.
+        // The cone starts half its width before the heading and steps by width / count. By default
+        // the pieces run from the cone's start to one step short of its end. For example, heading 90,
+        // cone 60 and count 4 give 60, 75, 90 and 105. With CenterDebrisInCone every piece moves half
+        // a step further, so the same input gives 67.5, 82.5, 97.5 and 112.5, and a single piece
+        // flies along the heading.
+        float angleIncrement = coneAngle / DebrisCount;
         float angle = baseAngle - (coneAngle / 2);
-        float angleIncrement = coneAngle / DebrisCount;
+        if (CenterDebrisInCone)
+            angle += angleIncrement / 2;
 
         for (int i = 0; i < DebrisCount; i++)
         {
